When writing or loading configuration fails, the error text rarely helps. A blank path and a blank key both say only "Value is empty.", a file with broken JSON is reported without saying which file, and writing into a section that holds a plain value or a list produces a library message that names no section.

Each of these messages should say what was being done and name the file, section or key involved, so that a person can fix the configuration from the text alone. A section that is not an object should raise InvalidOperationException whatever it holds, lists included. Successful writes and loads must behave as today.

The guards on the load path, the key and the save path all throw an ArgumentException with the same text, "Value is empty.". The runtime appends the parameter name, but that only separates the key from the paths. Loading and saving both use configFilePath, so their messages come out identical and only the stack trace tells them apart. The text is also slightly wrong, because the guards use IsNullOrWhiteSpace and therefore also reject null and a string of spaces.

The load has a second gap. File.ReadAllText names the path when a file is missing, but JObject.Parse receives only a string, so its JsonReaderException can give a position and never a file. For a file whose whole content is [1], the parser complains that the current item is not an object and gives line 1, position 1. With several configuration files around, that leaves the reader guessing. Under the new lines the message begins by saying that the configuration file, with its path in quotes, does not hold a valid JSON object, and then continues with the parser's own sentence.

I keep JsonReaderException as the type there instead of moving to something more general, because code that catches it today should go on catching it. For the same reason I pass Path, LineNumber and LinePosition across and attach the first exception as the inner one. Using only a message and an inner exception would be shorter, but LineNumber on the outer exception would then read 0. The assignment to _jsonObject still happens only when parsing succeeds, so a failed load leaves the document in memory as it was.

For a blank key, the useful extra fact is the section, when there is one. WriteValue("Server", " ", 80) gives "Value is empty." today, and will say that the key of the value to write to section "Server" is missing or blank. Without a section the text simply leaves that part out. The guard runs before the names get their lowercase first letter, so the message shows the section as the caller spelled it, which is the easier form to search for in code.

The section case is the least friendly one. The present comment admits that the assignment throws if the section holds a scalar, and the exception comes from deep inside the JSON library. Take a document where "server" is the string "localhost" and a call that writes Port under Server. Today the library raises an InvalidOperationException saying that it cannot set a child value on a JValue, with neither name in it. The new text reads: Cannot write key "port": section "server" holds a JSON value of type String, not an object. Here the lowercase names are right, since they are what stands in the document. I report the type and leave out the value itself, because a configuration value can be something that does not belong in an error text.

A list behaves differently today: the library rejects the string key on a JArray with an ArgumentException about an integer index, which points at the wrong mistake. The cause is the same as for a scalar, so I want one exception type for both, and InvalidOperationException fits because the fault lies in the document's state and not in the arguments. This is the one change of type that a caller could notice. A JSON null under the section name falls into the same branch and is reported as type Null.

I place the check where the assignment is, after the value has been serialized, so that a value that cannot be serialized still fails first, as it does now. The old null test silently skipped the write. A missing section is created beforehand, so that path is probably never taken, and folding it into the type check means a write can no longer vanish without a word. The comment beside the lookup has to follow, since it explains the failure by what a JValue lacks.

Tests should pin the exception types and the names inside each message: blank load path against blank save path, blank key with and without a section, malformed JSON with the path present and the line number preserved, and a section holding a string, a list and null. A normal write into an existing object section should show an unchanged result. Any existing test that compares against "Value is empty." would need its expected text updated, which still has to be checked.

@@ -37,12 +37,30 @@
         {
             if (string.IsNullOrWhiteSpace(configFilePath))
             {
-                throw new ArgumentException("Value is empty.", nameof(configFilePath));
+                throw new ArgumentException(
+                    "The path of the configuration file to load is missing or blank.",
+                    nameof(configFilePath));
             }
 
             string jsonString = File.ReadAllText(configFilePath);
-            // Replaces the document outright, so values written before loading are lost.
-            _jsonObject = JObject.Parse(jsonString);
+
+            try
+            {
+                // Replaces the document outright, so values written before loading are lost.
+                _jsonObject = JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException exception)
+            {
+                // The parser knows the position but not the file, so the text adds the path. The
+                // position is carried over for callers that read it from the exception.
+                throw new JsonReaderException(
+                    $"The configuration file \"{configFilePath}\" does not hold a valid JSON object. " +
+                    exception.Message,
+                    exception.Path ?? string.Empty,
+                    exception.LineNumber,
+                    exception.LinePosition,
+                    exception);
+            }
         }
 
         public void WriteValue<T>(string key, T value)
@@ -59,7 +77,11 @@
         {
             if (string.IsNullOrWhiteSpace(key))
             {
-                throw new ArgumentException("Value is empty.", nameof(key));
+                string message = string.IsNullOrEmpty(section)
+                    ? "The key of the value to write is missing or blank."
+                    : $"The key of the value to write to section \"{section}\" is missing or blank.";
+
+                throw new ArgumentException(message, nameof(key));
             }
 
             // The same first-letter lowercasing as the reader, so a written "WebapiUrl" is found
@@ -71,8 +93,8 @@
 
             if (!string.IsNullOrEmpty(section))
             {
-                // The lookup is exact. If the section exists but holds a scalar, the key
-                // assignment below throws, because a JValue has no children to set.
+                // The lookup is exact. If the section exists but holds anything other than an
+                // object, the check before the key assignment below rejects the write.
                 token = _jsonObject.GetValue(section);
 
                 if (token is null)
@@ -86,17 +108,24 @@
             // A null value becomes a JSON null under the key; it does not remove the key.
             JToken? valueToken = value is not null ? JToken.FromObject(value, _serializer) : null;
 
-            if (token != null)
+            if (token is not JObject target)
             {
-                token[key] = valueToken;
+                // Names the type only, since the value itself may not belong in an error text.
+                throw new InvalidOperationException(
+                    $"Cannot write key \"{key}\": section \"{section}\" holds a JSON value of type " +
+                    $"{token?.Type}, not an object.");
             }
+
+            target[key] = valueToken;
         }
 
         public void SaveToFile(string configFilePath)
         {
             if (string.IsNullOrWhiteSpace(configFilePath))
             {
-                throw new ArgumentException("Value is empty.", nameof(configFilePath));
+                throw new ArgumentException(
+                    "The path of the configuration file to save is missing or blank.",
+                    nameof(configFilePath));
             }
 
             // Overwrites any existing file with the current document.
